StackPanelLayout only respaces its children immediately when ChildMargin is assigned from code. When a binding, style trigger or animation changes the value, the old spacing stays until some unrelated layout pass happens. Children should be respaced whenever ChildMargin takes a new value, whatever its source.

ChildMargin is a dependency property, but the only reaction to a new value sits in the CLR setter, which calls SetValue and then UpdateChildMargins. WPF does not go through that setter when a binding, a style trigger or an animation supplies the value; it writes to the property system directly. The registration passes plain PropertyMetadata with just a default, so such a change neither notifies the panel nor invalidates its layout. The header comment admits as much: margins follow a layout pass or the CLR property. A value present at first load is picked up by the initial layout, which is probably why the gap is easy to miss.

Take a vertical stack of two children with ChildMargin bound to a source that goes from 0 to 8. Today the property reads 8, yet the first child keeps a bottom margin of 0 and the second a top margin of 0 until something else causes layout. With a change callback both become 4 as soon as the binding delivers the value. Assigning 8 from code gives 4 and 4 in both cases, before the assignment returns, because the callback runs inside SetValue.

I could mark the property as affecting measure and let the following layout pass do the work. That would make the update wait for layout and would force a measure before the margins have even changed. It would also still need the explicit call in the setter to keep code assignments immediate. A callback in the metadata covers every source with one mechanism, so the call in the setter becomes redundant and goes away. The header comment has to describe the new rule.

One small difference follows: assigning a value equal to the current one no longer recomputes anything, since the property system reports only real changes. That should be harmless, because adding or removing a child triggers a layout pass, which recomputes margins anyway. A test should bind ChildMargin, let layout settle, change the source and check the child margins without forcing layout, then do the same through the CLR property.

@@ -1,8 +1,9 @@
 /*
  * Spaces the children of a stack panel evenly. Each child gets half of ChildMargin on the sides
  * that face a neighbour along the stacking direction, and zero on the outer ends and on both
- * cross-axis sides. Margins are recomputed after every layout pass and whenever ChildMargin is set
- * through the CLR property, so added or removed children get the right values.
+ * cross-axis sides. Margins are recomputed after every layout pass, so added or removed children
+ * get the right values, and whenever the value of ChildMargin changes, whether it comes from the
+ * CLR property, a binding, a style or an animation.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     public class StackPanelLayout : StackPanel
     {
         public static readonly DependencyProperty ChildMarginProperty =
-            DependencyProperty.Register("ChildMargin", typeof(Thickness), typeof(StackPanelLayout), new PropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("ChildMargin", typeof(Thickness), typeof(StackPanelLayout),
+                new PropertyMetadata(new Thickness(0), OnChildMarginChanged));
         public Thickness ChildMargin
         {
             get
@@ -24,8 +26,13 @@
             set
             {
                 SetValue(ChildMarginProperty, value);
-                UpdateChildMargins();
             }
+        }
+
+        // Bindings, styles and animations bypass the CLR setter, so the margins are refreshed here.
+        private static void OnChildMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StackPanelLayout)d).UpdateChildMargins();
         }
 
         public StackPanelLayout()
